Starting the calibration tool and preparing its sample form are harder to follow than they should be. Main handles the raw driver signals itself: one wait handle serves both start and stop, and it only works if it is reset at the right moment between them. CreateSample likewise mixes the tallying of calibration points with loading and form setup. Main should read as start, run, stop, and CreateSample as load and hand over, with each piece of bookkeeping kept in one place. This is a tidy-up only: results, messages, waiting times and order must stay as they are.

Main currently does two kinds of work. One is its real job: start the driver, check the result, run the form, stop the driver. The other is signal handling: it creates a ManualResetEvent, hooks InitDone and ShutdownDone to it, captures the init result in a local through an anonymous delegate, waits, and much later resets the same event so that a second wait means something. The two are interleaved, so the plain sequence is hard to see.

The awkward part is the distance between the pieces. The event is left set by InitDone, and the reset that makes it usable again sits after the error check, the mode choice and Application.Run. If someone moves or drops that reset, the shutdown wait returns at once and Main ends without waiting for the driver. Nothing fails to compile. Only a comment holds the rule together.

CreateSample has a smaller version of the same problem. In the middle of it, a loop fills two Hashtables keyed by Amount and keeps a running sum of degree. There is a subtle point in there about points that share an amount, and it needs three lines of comment. A reader who wants to know what the form receives has to step through that loop first.

I want the driver bookkeeping in one small private type, DriverSession, that owns the event, the two handlers and the captured result. Init starts the driver, waits and returns the result. Shutdown resets, starts the stop and waits. The reset then sits directly above the wait it protects, and Main cannot forget it because Main no longer knows there is an event at all.

The obvious alternative is two separate events, one per phase, which would need no reset. I decide against it because it changes behaviour in a corner. Today either signal releases the first wait. If ShutdownDone came before any InitDone, initResult would still be null and reading ResultCode would throw. With separate events the same sequence would leave Main waiting with no timeout and nothing on screen. Whether the driver can ever do that still has to be checked, and a tidy-up is not the place to swap one failure for another. So I keep the shared event and state the null case in the comment on Init.

Two static helper methods are another option, but they would have to pass the event and the result between them, which brings the coupling back as parameters. A type with three fields is the natural home for state that lives from start to stop. It can be private and nested, since only Main needs it, so the outside surface of Program does not grow.

For the points, a method is enough, because nothing outlives the call. FillPointTables takes the driver file, the channel and the two tables, fills them and returns the degree total. I pass the whole channel and not its profile value, because the method then reads CalibrationProfile exactly as the present code does. CreateSample keeps its points, degrees and count locals, so the code that hands them to the form needs no change.

The total must not be computed from the degrees table afterwards, tempting as that looks. Take two points with Amount 0.5, offsets 0.1 and 0.2, and degrees 3 and 5. Today points holds one entry, 0.2, degrees holds one entry, 5, and count is 8. With FillPointTables the tables hold the same single entries and the return value is 8. Summing the table would give 5. The explanation therefore moves along with the loop and stays next to the addition it describes.

For the driver, take an init that ends with ResultCode 7 and some error text. Today the delegate stores the arguments and sets the event, Main wakes, shows the code and text, and returns without StartShutdown. With the session, Init returns the same arguments object and the check below it is untouched, so the outcome is the same. With ResultCode 0 the form runs, and Shutdown then resets the event, calls StartShutdown and waits at most 10000 ms. If ShutdownDone never arrives, Main still returns after that limit.

Order matters in a few places and I keep it. The handlers are attached in the constructor, after LocaleID is set and before StartInit, so a driver that signals very quickly is still heard. The reset stays before StartShutdown, because resetting after it could wipe out a signal that had already arrived. A ShutdownDone raised while the form is open is cleared by the reset, just as now. In CreateSample the two empty tables come into being before the CalibratorInfo and no longer after it, which has no effect since nothing touches them in between.

The comments need the same care as the code. The note that one event serves both phases belongs on the field, the unlimited wait is described at Init, and the ten-second limit at Shutdown. The remark above the ResultCode check stays true as it stands. No new import is needed: ManualResetEvent and Hashtable are used as before, only from different members.

A test should pin down the parts most easily broken later. With a profile holding two points of equal amount, the form from CreateSample should carry the last offset and degree for that amount and a CalibratorCount that includes both degrees. For the driver, a stub would be useful if DispenserDriver allows one, which I have to check: it should confirm that the stop waits for its own signal after a successful init, and that it gives up after the limit when no signal comes. Failing a stub, a manual start and close against the demo driver file covers the ordinary path.

@@ -37,16 +37,8 @@
 
             DispenserDriver driver = new DispenserDriver();
             driver.LocaleID = ConfigurationMain.LanguageID;
-            DoneEventArgs initResult = null;
-            // One event serves both init and shutdown: InitDone stores its result and sets it,
-            // ShutdownDone only sets it, so it must be reset between the two waits.
-            ManualResetEvent done = new ManualResetEvent(false);
-            driver.InitDone += delegate(object sender, DoneEventArgs e) { initResult = e; done.Set(); };
-            driver.ShutdownDone += delegate(object sender, DoneEventArgs e) { done.Set(); };
-            driver.StartInit(driverFile);
-            // Waits with no timeout, so Main stays here until the driver raises InitDone or
-            // ShutdownDone.
-            done.WaitOne();
+            DriverSession session = new DriverSession(driver);
+            DoneEventArgs initResult = session.Init(driverFile);
             // A non-zero ResultCode shows the code and error text and returns without running the
             // form or calling StartShutdown.
             if (initResult.ResultCode != 0)
@@ -58,12 +50,42 @@
             // any other value, or fewer than two arguments, gives CalibratorMode.
             OperatorMode mode = (args.Length > 1 && args[1] == "validate") ? OperatorMode.ValidateMode : OperatorMode.CalibratorMode;
             Application.Run(CreateSample(driver, driverFile, args.Length > 0 ? args[0] : "1", mode));
-            // Reset so the wait below blocks until ShutdownDone instead of returning at once on
-            // the state left set by InitDone.
-            done.Reset();
-            driver.StartShutdown();
-            // Main returns after at most 10000 ms whether or not ShutdownDone arrived.
-            done.WaitOne(10000);
+            session.Shutdown();
+        }
+
+        // Starts and stops the driver, and waits for its signal each time.
+        private class DriverSession
+        {
+            private readonly DispenserDriver driver;
+            // One event serves both init and shutdown: InitDone stores its result and sets it,
+            // ShutdownDone only sets it, so Shutdown must reset it before its own wait.
+            private readonly ManualResetEvent done = new ManualResetEvent(false);
+            private DoneEventArgs initResult;
+
+            public DriverSession(DispenserDriver driver)
+            {
+                this.driver = driver;
+                driver.InitDone += delegate(object sender, DoneEventArgs e) { initResult = e; done.Set(); };
+                driver.ShutdownDone += delegate(object sender, DoneEventArgs e) { done.Set(); };
+            }
+
+            // Waits with no timeout until the driver raises InitDone or ShutdownDone; the result
+            // is null if only ShutdownDone came.
+            public DoneEventArgs Init(string driverFile)
+            {
+                driver.StartInit(driverFile);
+                done.WaitOne();
+                return initResult;
+            }
+
+            // Returns after at most 10000 ms whether or not ShutdownDone arrived.
+            public void Shutdown()
+            {
+                // Clears the state left set by InitDone, so the wait does not return at once.
+                done.Reset();
+                driver.StartShutdown();
+                done.WaitOne(10000);
+            }
         }
 
         /// <summary>
@@ -87,20 +109,9 @@
             calibrator.Init();
 
             //每个点的偏差限与次数，按目标量（float）索引
-            CalibratorInfo info = new CalibratorInfo(driverFile);
-            info.CurrentCalibratorPorFile = channel.CalibrationProfile;
             Hashtable points = new Hashtable();
             Hashtable degrees = new Hashtable();
-            int count = 0;
-            // Both tables are keyed by Amount, so two points with the same amount keep only the
-            // last offset and degree, while count still adds every degree; degrees 3 and 5 give
-            // CalibratorCount 8.
-            foreach (CalibratorPoint point in info.CurrentCalibratorPoints)
-            {
-                points[point.Amount] = point.offset;
-                degrees[point.Amount] = point.degree;
-                count += point.degree;
-            }
+            int count = FillPointTables(driverFile, channel, points, degrees);
 
             frmSample frm = new frmSample();
             frm.Driver = driver;
@@ -116,5 +127,23 @@
             frm.Channels = channels;
             return frm;
         }
+
+        // Fills both tables from the channel's calibration profile and returns the degree total.
+        private static int FillPointTables(string driverFile, ChannelContorl channel, Hashtable points, Hashtable degrees)
+        {
+            CalibratorInfo info = new CalibratorInfo(driverFile);
+            info.CurrentCalibratorPorFile = channel.CalibrationProfile;
+            int count = 0;
+            // Both tables are keyed by Amount, so two points with the same amount keep only the
+            // last offset and degree, while count still adds every degree; degrees 3 and 5 give
+            // a total of 8.
+            foreach (CalibratorPoint point in info.CurrentCalibratorPoints)
+            {
+                points[point.Amount] = point.offset;
+                degrees[point.Amount] = point.degree;
+                count += point.degree;
+            }
+            return count;
+        }
     }
 }
